The Maven coordinate test never reads an explicit extension on a coordinate without a tag, except "@jar", which equals the default. A parser that ignored "@extension" when no tag is present would still pass. The test should pin down every field for those forms.

AMavenCoordinateIsReadWithAndWithoutTagAndExtension checks all parsed fields for two coordinates. The forge coordinate has both a tag and "@zip". The asm coordinate has neither. The remaining cases are weaker. "org.ow2.asm:asm-all:5.2@jar" is checked only through RelativeUrlString, and its extension is the same as IMPLIED_EXTENSION. "org.lwjgl:lwjgl:2.9.4:natives@jar" is checked only through FileName.

So the suite never shows that an extension given without a tag is actually used. Suppose a parser strips "@..." from the version but then falls back to IMPLIED_EXTENSION whenever there is no tag. For "org.ow2.asm:asm-all:5.2@zip" it would report Extension "jar" and FileName "asm-all-5.2.jar". Every current assertion would still pass. The correct reading is Version "5.2", Tag null, Extension "zip", FileName "asm-all-5.2.zip" and URL "org/ow2/asm/asm-all/5.2/asm-all-5.2.zip". The comment above the forge case describes that format, so I can state these values without guessing.

I will add the tagless "@zip" coordinate and check all six fields plus its URL, in the same array style the file already uses. For the explicit "@jar" case I will also assert Version, Tag and Extension. That shows "@jar" is not left attached to the version and no tag is invented. For the lwjgl case I will assert Version, Tag and Extension alongside the file name, so a wrong split between tag and extension cannot slip through on a matching file name alone.

FullPath is currently checked only for the tagless asm coordinate. The comment says FullPath joins LibPath and the file name. So for forge it should be Path.Combine("libraries", "forge-1.12.2-14.23.5.2847-universal.zip"), which keeps both the tag and the non-default extension. I will assert that right after the forge URL check. No existing assertion is loosened or removed, and the "@jar" URL and lwjgl file name checks stay with the same expected strings.

@@ -86,6 +86,8 @@
                 new[] { "net.minecraftforge", "forge", "1.12.2-14.23.5.2847", "universal", "zip", "forge-1.12.2-14.23.5.2847-universal.zip" },
                 new[] { forge.Package, forge.Name, forge.Version, forge.Tag, forge.Extension, forge.FileName });
             Assert.Equal("net/minecraftforge/forge/1.12.2-14.23.5.2847/forge-1.12.2-14.23.5.2847-universal.zip", forge.RelativeUrlString);
+            // FullPath keeps the tag and the explicit extension in the file name.
+            Assert.Equal(Path.Combine("libraries", "forge-1.12.2-14.23.5.2847-universal.zip"), forge.FullPath);
 
             var asm = new LibraryPackage("org.ow2.asm:asm-all:5.2");
             Assert.Equal(
@@ -97,9 +99,23 @@
             Assert.Equal(Path.Combine("libraries", "asm-all-5.2.jar"), asm.FullPath);
 
             // an explicit "@jar" names the implied extension
-            Assert.Equal("org/ow2/asm/asm-all/5.2/asm-all-5.2.jar", new LibraryPackage("org.ow2.asm:asm-all:5.2@jar").RelativeUrlString);
+            var explicitJar = new LibraryPackage("org.ow2.asm:asm-all:5.2@jar");
+            Assert.Equal(
+                new[] { "5.2", null, "jar" },
+                new[] { explicitJar.Version, explicitJar.Tag, explicitJar.Extension });
+            Assert.Equal("org/ow2/asm/asm-all/5.2/asm-all-5.2.jar", explicitJar.RelativeUrlString);
+            // An explicit extension other than the implied one is kept even without a tag, and
+            // it does not stay attached to the version.
+            var asmZip = new LibraryPackage("org.ow2.asm:asm-all:5.2@zip");
+            Assert.Equal(
+                new[] { "org.ow2.asm", "asm-all", "5.2", null, "zip", "asm-all-5.2.zip" },
+                new[] { asmZip.Package, asmZip.Name, asmZip.Version, asmZip.Tag, asmZip.Extension, asmZip.FileName });
+            Assert.Equal("org/ow2/asm/asm-all/5.2/asm-all-5.2.zip", asmZip.RelativeUrlString);
             // A tag and an explicit extension can appear together.
-            Assert.Equal("lwjgl-2.9.4-natives.jar", new LibraryPackage("org.lwjgl:lwjgl:2.9.4:natives@jar").FileName);
+            var lwjgl = new LibraryPackage("org.lwjgl:lwjgl:2.9.4:natives@jar");
+            Assert.Equal(
+                new[] { "2.9.4", "natives", "jar", "lwjgl-2.9.4-natives.jar" },
+                new[] { lwjgl.Version, lwjgl.Tag, lwjgl.Extension, lwjgl.FileName });
         }
     }
 }
